The manufacturing tree compositor accepts any tree list when it is created, including none at all, but the icon hook only works if that tree happened to be a manufacturing tree. In every other case SetSpecialImageIcon fails with a null reference, so the first node asked about aborts whatever is building the tree. The hook should answer for any node: items with a code in a manufacturing tree get the object-tree icon even if the compositor was not handed that tree, and nodes outside such a tree keep their icons and report false. Compositors created with a manufacturing tree must behave as they do now.

The constructor of MfgTreeCompositor takes a general DevExpress TreeList, and its own comment says that _mfgTree is set only when that argument is a DevxMfgMainTree. A null argument or any other TreeList is accepted quietly and leaves the field null. SetSpecialImageIcon then calls _mfgTree.GetItemCode(node) as its very first step, with no regard for that case. So the class has a state it deliberately allows and one hook that cannot survive it. The failure also surfaces far from its cause: construction succeeds, and the NullReferenceException comes later, when some node is asked about its icon.

The hook already has a natural way to say that it has nothing special to offer. It returns false when the item code is null or empty, and its summary promises that the icons are then left unchanged. A node for which no manufacturing tree can be found has no item code either, so false is the honest answer there too. Whoever calls the hook must already cope with false, since it is what an item without a code produces today.

Returning false whenever the field is null would stop the crash but would give a wrong answer in one case. If the compositor is created with null and the node actually sits in a DevxMfgMainTree, an item with a code would silently miss its icon. The node knows which tree owns it through TreeListNode.TreeList, so I can ask that tree instead. I therefore use the tree from the constructor when there is one, otherwise the node's owner if that is a DevxMfgMainTree, and report false only when neither gives me one.

The other obvious route is to throw from the constructor when the argument is not a manufacturing tree. I decide against it because the constructor's comment treats a null or different tree as an accepted input, and rejecting it would break callers that only want the row values from GetNodeObj, which the class header describes as a conversion of a CVTreeNode. Narrowing the parameter type has the same drawback, and it could also stop existing calls from compiling.

The order of the lookup matters for compatibility. The constructor's tree comes first, so a compositor that was given a manufacturing tree sends the same node to the same object as before. ProjectOpenerMfg creates the compositor with prjcTree and hands that same tree to CVTreeBuilder, which is probably a DevxMfgMainTree, so opening a project should see no difference. I also do not store the owner I find in _mfgTree: the field would then depend on which node was asked about first, and a later node from another tree would be sent to the wrong one.

Take a compositor created with null and a node in a plain TreeList. Under the present lines _mfgTree is null and the GetItemCode call throws. Under the new lines the owner is not a DevxMfgMainTree, the lookup gives null, and the hook returns false with the icons untouched. Now put the node in a DevxMfgMainTree that reports the code "A100". At present this throws in the same way; afterwards the owner is found, the code is not empty, and the hook goes on to set the object-tree icon and return true.

A node that has been detached from its tree should have no owner, and the as cast turns that into null, so it also ends in false. I do not add handling for a null node. With a constructor tree it still goes straight to GetItemCode, and without one it still fails, as it does now; no icon could be set on it anyway.

The comments have to follow the behaviour, because the constructor's summary says the hook needs _mfgTree, which stops being true. Tests should pin three things: a compositor created with null returns false and leaves the image indexes alone for a node in a plain TreeList, the same compositor returns true for a coded item in a DevxMfgMainTree, and a compositor created with a manufacturing tree consults that tree rather than looking up the owner.

@@ -1,7 +1,9 @@
 /*
  * Supplies row values and icons for the manufacturing tree through the ITreeCompositor hooks.
  * GetNodeObj turns a CVTreeNode into a seven-column row, and SetSpecialImageIcon gives items that
- * have an item code the object-tree icon. The other hooks do nothing and return false.
+ * have an item code the object-tree icon. The item code comes from the manufacturing tree passed
+ * to the constructor or, without one, from the manufacturing tree that owns the node.
+ * The other hooks do nothing and return false.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -19,8 +21,9 @@
     {
         private DevxMfgMainTree _mfgTree;
         /// <summary>
-        /// SetSpecialImageIcon needs _mfgTree, which is set only when the passed tree is a
-        /// DevxMfgMainTree; a null tree or any other TreeList leaves it null.
+        /// _mfgTree is set only when the passed tree is a DevxMfgMainTree; a null tree or any
+        /// other TreeList leaves it null. SetSpecialImageIcon then falls back to the tree that
+        /// owns the node it is asked about.
         /// </summary>
         public MfgTreeCompositor(DevExpress.XtraTreeList.TreeList tl)
         {
@@ -53,12 +56,19 @@
         }
 
         /// <summary>
-        /// Sets the state, selected and normal image to ObjectTree and returns true only when the
-        /// tree reports a non-empty item code for the node; otherwise the icons are left unchanged.
+        /// Sets the state, selected and normal image to ObjectTree and returns true only when a
+        /// manufacturing tree reports a non-empty item code for the node. Otherwise, also when no
+        /// manufacturing tree can be found for the node, the icons are left unchanged and the
+        /// result is false.
         /// </summary>
         public bool SetSpecialImageIcon(TreeListNode node) 
         {
-            string code = _mfgTree.GetItemCode(node);
+            // Only a manufacturing tree knows item codes, so nodes of other trees have none.
+            DevxMfgMainTree mfgTree = FindMfgTree(node);
+            if (mfgTree == null)
+                return false;
+
+            string code = mfgTree.GetItemCode(node);
             if (string.IsNullOrEmpty(code))
                 return false;
 
@@ -66,6 +76,19 @@
             node.SelectImageIndex = (int)Define.ImageCollectionIdxKeys.ObjectTree;
             node.ImageIndex = (int)Define.ImageCollectionIdxKeys.ObjectTree;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the tree passed to the constructor if it is a manufacturing tree, or else the
+        /// tree that owns the node if that is one, or else null. The owner is looked up on every
+        /// call and not kept, because the next node may belong to a different tree.
+        /// </summary>
+        private DevxMfgMainTree FindMfgTree(TreeListNode node)
+        {
+            if (_mfgTree != null)
+                return _mfgTree;
+
+            return node.TreeList as DevxMfgMainTree;
         }
 
         public bool SetChildCountName(TreeListNode parentNode, int childLevel, bool split)
